Code that shows or uses the area inventory has no way to learn that a nearby container has come into range or gone out of it. It hears when a known neighbor's contents change, but a change in the set of neighbors passes silently, so a consumer has to poll and compare. Let interested code be told once per refresh that gained or lost a neighbor, and make the combined item list match the new set as soon as it is told. Reading the area inventory from such a handler must be safe. Existing content notifications should stay as they are.

A refresh reconciles m_inventories with what it has just found. When a neighbor is gone, it unhooks inventory_ContentsChanged and removes the entry, and when a neighbor is new, it hooks the same handler and appends it. After that it clears m_tempInventories and ends. Nothing records that the set is different, so the one piece of code that knows a container arrived or left keeps that to itself.

This matters because the area inventory is read by interface code. The block info HUD fetches it from the local character, and the crafting screen treats it as a distinct kind of inventory. A consumer like that probably wants to redraw when a chest comes into reach, and today it can only copy Inventories and compare the copy later.

There is a second gap that would undermine any notification. The cached item list is rebuilt only when m_itemsDirty is set, and the reconciliation never sets it; only CheckUpdate does so around its own refresh. Suppose the last CheckUpdate refresh is at frame 100 and a refresh from another path swaps a neighbor at frame 104. A read at frame 105 computes 105 - 100 = 5, which is below 10, so no refresh follows, and if the cache was clean the read returns the items of the old set. A handler told about the change at frame 104 would hit exactly that. With the new lines the refresh at 104 marks the cache dirty before it notifies, so the handler and the read at 105 both get the new set.

I add a separate event, InventoriesChanged, rather than raising ContentsChanged for this. Reusing the existing event would be shorter, but its listeners would then fire for something they do not hear about now, and they could not tell a moved item from a vanished chest. A separate event leaves them alone. It passes the area inventory itself, and a handler can read Inventories from it. I also prefer one event per refresh to one per neighbor, because a per-neighbor event would run handlers in the middle of the loops, while the list is half reconciled.

For the detection, both places that alter the list set m_inventoriesChanged, and the end of the refresh looks at it. Take a list holding A and B. If the scan finds A and C, B is dropped and C appended, and the event fires once with A and C in the list. If the scan finds A and B again, neither branch runs and nothing fires. Comparing counts would miss the first case, since both sets have two members.

Re-entrancy needs the most care. A handler will naturally read Items, and that goes through CheckUpdate. At present CheckUpdate stores m_lastUpdateFrame only after the refresh returns, so a handler running inside the refresh would see the old frame and start a second scan. I therefore set the frame and m_itemsDirty first and refresh afterwards. With a last frame of 100 and a read at 110, the difference is 10 and one refresh runs; a read inside the handler then computes 0 and goes straight to rebuilding the items. The flag is also cleared before the event is invoked, so a nested refresh that finds the same set raises nothing more.

One limit stays, and I put it in the event's summary: neighbors are only looked for during a refresh, so an owner that stands still and is never read raises nothing. A read can also be what triggers the event. The summary on Items has to change too, because it ties rebuilding to CheckUpdate and neighbor changes alone.

A test should pin down that gaining one neighbor, losing one, and swapping one for another each raise the event exactly once, and that an unchanged scan raises none. It should also read Items inside the handler, on both a read-triggered refresh and a refresh soon after the previous read, and check that the new set comes back without a second event.

@@ -18,6 +18,7 @@
 using Sandbox.Game.Entities.Character;
 using Sandbox.Game.Multiplayer;
 using Sandbox.Game.World;
+using System;
 using System.Collections.Generic;
 using VRage;
 using VRage.Collections;
@@ -51,6 +52,19 @@
 
 		public List<MyInventoryBase> Inventories => m_inventories;
 
+		/// <summary>
+		/// Raised once at the end of a refresh that added or dropped at least one neighbor. The
+		/// list is settled and the cached items are marked for rebuild by then, so handlers may
+		/// read this inventory. Neighbors are only looked for during a refresh, so an owner that
+		/// stands still and is never read raises nothing. A read can itself trigger the event.
+		/// </summary>
+		public event Action<MyAreaInventory> InventoriesChanged;
+
+		/// <summary>
+		/// Set when a refresh alters m_inventories and cleared just before the event is raised.
+		/// </summary>
+		private bool m_inventoriesChanged = false;
+
 		public override void Init(MyEntityComponentDefinition definition)
 		{
 			base.Init(definition);
@@ -153,6 +167,7 @@
 					}
 
 					m_inventories.RemoveAt(i--);
+					m_inventoriesChanged = true;
 				}
 			}
 
@@ -179,10 +194,21 @@
 					}
 
 					m_inventories.Add(inventory);
+					m_inventoriesChanged = true;
 				}
 			}
 
 			m_tempInventories.Clear();
+
+			// The event comes last, so a handler that reads or refreshes this inventory finds the
+			// lists settled. Clearing the flag first keeps a nested refresh that finds the same
+			// neighbors from raising the event again.
+			if (m_inventoriesChanged)
+			{
+				m_inventoriesChanged = false;
+				m_itemsDirty = true;
+				InventoriesChanged?.Invoke(this);
+			}
 		}
 
 		/// <summary>
@@ -289,9 +315,11 @@
 			int frame = MySession.Static.GameplayFrameCounter;
 			if (frame - m_lastUpdateFrame >= 10)
 			{
-				RefreshExternalInventories();
+				// Both are set before the refresh, because it can raise InventoriesChanged, and a
+				// handler that reads this inventory would otherwise start a second refresh.
 				m_lastUpdateFrame = frame;
 				m_itemsDirty = true;
+				RefreshExternalInventories();
 			}
 		}
 
@@ -302,9 +330,9 @@
 		public override MyFixedPoint CurrentMass => 0;
 		public override int ItemCount => Items.Count;
 		/// <summary>
-		/// Concatenates every neighbor's items and rebuilds only when dirty, which happens after
-		/// each CheckUpdate refresh or a neighbor's change. Otherwise it returns the same cached
-		/// list.
+		/// Concatenates every neighbor's items and rebuilds only when dirty, which happens with
+		/// each CheckUpdate refresh, with any other refresh that adds or drops a neighbor, and
+		/// after a neighbor's change. Otherwise it returns the same cached list.
 		/// </summary>
 		public override ListReader<MyInventoryItem> Items
 		{
